A distance along entry does not cope with having no usable distance. Building one from NaN or an infinite value succeeds silently, and the bad number only shows up later in geometry, far from its source. Copying an entry that has no parameter yet fails with a null reference when a fresh parameter is requested.

Non-finite distances given by value, including through CreateForUI, should be refused at once with an ArgumentOutOfRangeException. Negative distances stay valid. Copying an unset entry, in either copy mode, should give another unset entry with the same format. Copies of entries that have a parameter must not change.

The constructors that take a double all do the same thing with it: they put it straight into a new DistanceAlongParameter and pass that on, either to the base constructor or to the parameter overload. None of them looks at the number first. A double can be NaN or an infinity, and neither is a position along an element, so an entry can come into being that looks complete and has no meaningful distance.

That matters because of how such values behave afterwards. NaN compares false with everything, including itself, so range checks written as ordinary comparisons can let it through, and any arithmetic on it gives NaN again. An infinite length spreads in much the same way. By the time a point or range looks wrong, the call that supplied the number is long gone. The constructor is the last spot where the faulty argument and its caller are still on the same stack.

Copy has the opposite gap, a distance that is absent and not malformed. When preserveParameter is false it reads Parameter.Distance without asking whether there is a parameter. EqualSpacePointRuleController starts its start and end holders from DistanceAlongEntry.Create(), which is given no distance at all, so Parameter on those entries is probably null until one is assigned. Copying one at that stage throws a NullReferenceException, which tells the caller nothing useful.

With preserveParameter true, the present code hands the null parameter to the constructor that takes a parameter and a hold flag. Whether the base class accepts that still has to be checked, but I don't want the outcome to depend on it. An entry with nothing referenced has nothing to share and nothing to hold, so both modes should mean the same here: the copy is unset too. Inventing a zero distance instead would turn "not chosen yet" into a real location at the start of the element.

For the numeric side I want one small private static check that returns the value when it is finite and throws otherwise. Returning the value lets it sit inside the constructor initializers, which run before any constructor body. A test in the bodies would come too late, because the parameter would already be built and handed to the base. It also keeps the rule and its message in a single place for the four constructors that need it.

ArgumentOutOfRangeException fits, since the argument has the right type and an unacceptable value. It can carry the parameter name distanceAlong and the offending number, so the failure says which of NaN or the infinities arrived. Silently replacing the value with zero is the other option, and I reject it for the same reason as in Copy: it hides the mistake behind a plausible location.

The check must be no stricter than that. These are signed distances, so negative values are legitimate, and so are zero and very large finite numbers. I also leave the constructors that take a DistanceAlongParameter alone. There the parameter already exists and belongs to someone else, and its distance may be computed or filled in later, so testing it at that moment would be a different rule from refusing a bad literal value.

This has a consequence for Copy. Today its unheld branch goes through the public double constructor, which is about to become strict. An entry could still reference a parameter whose distance is not finite, and copying it works today. If I left that call as it is, copying would start throwing, and a copy is not where input enters. So the branch builds the new DistanceAlongParameter itself and uses the single-parameter constructor. For every ordinary value the result is the same: a new parameter with the same distance, not shared with the source.

Take CreateForUI(double.NaN, 4). Under the present lines it calls the constructor with a distance and a format, which wraps NaN and returns an entry with format 4 as if all were well. Under the new lines the same call throws ArgumentOutOfRangeException naming distanceAlong, and no entry is returned. CreateForUI(-25.5, 4) passes the check and gives what it gives now, an entry around -25.5 with format 4. Both CreateForUI overloads inherit the rule from the constructors, so only their documentation needs to mention it.

Now take an entry without a parameter whose Format is 4. Copy(false) presently dereferences null and throws. Afterwards it takes the unset branch, creates an empty entry, and then reaches the shared line that assigns Format, so the caller receives an unset entry with format 4. For an entry around 12.0 with the same format, Copy(false) still yields a separate parameter at 12.0, and Copy(true) still passes the same parameter object and IsEntityHeld along. The comment about both constructors starting at format 0 needs rewording, because a third way of creating the copy joins them.

The one compatibility question is whether some caller uses NaN deliberately as a placeholder, especially for CreateForUI, whose remarks expect the parameter to be replaced straight away. The calls I know of pass zero, element lengths, stations or computed distances, none of which should be non-finite when things are healthy. A computed one could be NaN if an earlier calculation fails, and then an immediate exception is the outcome I want. Other callers are still worth a search before this goes in.

Tests should pin NaN and both infinities against each of the four value constructors, checking the exception type and parameter name, and should confirm that a negative number, zero and double.MaxValue are accepted. For copying, they should cover an unset entry in both modes, asserting a null Parameter and a preserved Format. One more case deserves its own test: an entry given a parameter with a NaN distance must still copy without throwing, since that is the behaviour most easily lost when the double constructor gets stricter.

@@ -43,8 +43,9 @@
         /// Constructor to create a DistanceAlongEntry by value. The value is stored in a parameter.
         /// </summary>
         /// <param name="distanceAlong">The value being entered.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The distance is NaN or infinite.</exception>
         public DistanceAlongEntry(double distanceAlong) :
-            base(new DistanceAlongParameter(distanceAlong), 0)
+            base(new DistanceAlongParameter(RequireFiniteDistance(distanceAlong)), 0)
             {
 
             }
@@ -54,8 +55,9 @@
         /// </summary>
         /// <param name="distanceAlong">The value being entered.</param>
         /// <param name="holding">Whether the referenced parameter should be held during the lifetime of this entry.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The distance is NaN or infinite.</exception>
         internal DistanceAlongEntry(double distanceAlong, bool holding) :
-            this(new DistanceAlongParameter(distanceAlong), holding)
+            this(new DistanceAlongParameter(RequireFiniteDistance(distanceAlong)), holding)
             {
             }
 
@@ -63,15 +65,34 @@
         /// Forwards to the parameter overload so the holding flag and format both reach the base
         /// constructor.
         /// </summary>
-        internal DistanceAlongEntry(double distanceAlong, bool holding, int format) : this(new DistanceAlongParameter(distanceAlong), holding, format)
+        /// <exception cref="ArgumentOutOfRangeException">The distance is NaN or infinite.</exception>
+        internal DistanceAlongEntry(double distanceAlong, bool holding, int format) : this(new DistanceAlongParameter(RequireFiniteDistance(distanceAlong)), holding, format)
             {
             }
 
         /// <summary>
         /// Uses the two-argument base constructor, so the hold flag is left to the base default.
         /// </summary>
-        internal DistanceAlongEntry(double distanceAlong, int format) : base(new DistanceAlongParameter(distanceAlong), format)
-            {
+        /// <exception cref="ArgumentOutOfRangeException">The distance is NaN or infinite.</exception>
+        internal DistanceAlongEntry(double distanceAlong, int format) : base(new DistanceAlongParameter(RequireFiniteDistance(distanceAlong)), format)
+            {
+            }
+
+        /// <summary>
+        /// Checks a distance that is about to be stored in a new parameter. Negative distances are
+        /// valid because the entry is signed; NaN and the infinities are not positions at all.
+        /// </summary>
+        /// <param name="distanceAlong">The value being entered.</param>
+        /// <returns>The same value, so that the check can be used in a constructor initializer.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The distance is NaN or infinite.</exception>
+        private static double RequireFiniteDistance(double distanceAlong)
+            {
+            if (double.IsNaN(distanceAlong) || double.IsInfinity(distanceAlong))
+                {
+                throw new ArgumentOutOfRangeException("distanceAlong", distanceAlong, "The distance along must be a finite number.");
+                }
+
+            return distanceAlong;
             }
 
         /// <summary>
@@ -112,6 +133,7 @@
         /// Callers are expected to replace the parameter after constructing the entry. 
         /// Using the default parameter may result in invalid operations.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The distance is NaN or infinite.</exception>
         public static DistanceAlongEntry CreateForUI(double distanceAlong)
             {
             // Wraps the value in a fresh DistanceAlongParameter with format 0; callers replace
@@ -131,6 +153,7 @@
         /// Callers are expected to replace the parameter after constructing the entry. 
         /// Using the default parameter may result in invalid operations.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The distance is NaN or infinite.</exception>
         public static DistanceAlongEntry CreateForUI(double distanceAlong, int format)
             {
             return new DistanceAlongEntry(distanceAlong, format);
@@ -141,14 +164,32 @@
         /// Function to create a copy of the entry on a rule basis. The holding argument specifies whether the referenced object should be held in the resulting copy (instead of its parameter).
         /// </summary>
         /// <param name="preserveParameter">Whether or not the parameter should be held over the objects copied.</param>
-        /// <returns>A copied entry</returns>
+        /// <returns>A copied entry. The copy of an entry without a parameter has no parameter either.</returns>
         protected override Entry Copy(bool preserveParameter)
             {
-            // With preserveParameter the copy shares the same parameter object and keeps the held
-            // state; otherwise it gets a new parameter holding only the distance value, unheld.
-            DistanceAlongEntry copy = preserveParameter ? new DistanceAlongEntry(Parameter, IsEntityHeld) : new DistanceAlongEntry(Parameter.Distance);
-
-            // Both constructors used above start with format 0, so the source format must be
+            DistanceAlongParameter parameter = Parameter;
+            DistanceAlongEntry copy;
+
+            if (parameter == null)
+                {
+                // No distance has been assigned yet, so there is nothing to share, hold or
+                // duplicate. The copy stays unset as well.
+                copy = Create();
+                }
+            else if (preserveParameter)
+                {
+                // The copy shares the same parameter object and keeps the held state.
+                copy = new DistanceAlongEntry(parameter, IsEntityHeld);
+                }
+            else
+                {
+                // The copy gets a new parameter holding only the distance value, unheld. The
+                // parameter is built here because the constructor taking a value rejects
+                // non-finite distances, and copying must not fail on what the source holds.
+                copy = new DistanceAlongEntry(new DistanceAlongParameter(parameter.Distance));
+                }
+
+            // None of the ways to create the copy above is given the source format, so it must be
             // copied explicitly or it would be lost.
             copy.Format = Format;
             return copy;
